A theme colour definition holds either a fixed colour or a system colour, and resolving it always gives exactly that colour. A lighter or darker variant of a system colour therefore has to be frozen into a fixed value, and it then stops following the user's system settings.

Let a definition of either kind optionally carry a brightness from -1 (black) to 1 (white), applied when it resolves, with alpha kept. Values outside that range should be refused. Definitions that differ only in brightness must not be equal, and the text form should show a brightness other than zero. Existing definitions must behave as before.

A ThemeColorDefinition today has two readonly fields, _color and _systemColorType, and exactly one of them is set. GetResolvedColor returns _color.Value as it stands, or looks the system colour up through ColorFromSystemColorType and returns that. Nothing in between can alter the result, so a definition can only ever mean "this colour" or "whatever the system says", never "a little lighter than what the system says".

For a fixed colour this is merely inconvenient, because a caller can work out the lighter value and pass it in. For a system colour it is a real gap. The lookup happens on each call, so the result follows the current setting, and the only way to get a variant today is to resolve once, adjust, and build a fixed definition from the outcome. From then on the link to the system setting is gone.

This matters for the definitions the program already uses. The default colour scheme builds Dark1 from SystemColorType.WindowText and Light1 from SystemColorType.Window, while the other slots are explicit ARGB values. Anyone who wants a softened text colour based on Dark1 has to choose between the softening and the system tracking.

I want the adjustment to live in the definition and to be applied at resolution time. The definition is where the choice between fixed and system colour is already made, and GetResolvedColor is where that choice becomes a concrete Color. Adjusting there treats both kinds alike and keeps the late lookup: the system colour is read first and then shifted, every time.

A single signed number is enough. Brightness runs from -1 to 1: a positive value moves each of red, green and blue towards 255 by that fraction of the remaining distance, and a negative value moves it towards 0. Separate tint and shade values would allow both to be set at once and would then need an order of application. Working in hue and lightness would be closer to what some designers expect, but it costs a conversion in both directions for little gain here.

A worked example with the default Accent1, which is 255, 79, 129, 189. At present it resolves to exactly that, and the existing constructor keeps doing so because the brightness stays at its default of zero and AdjustBrightness returns its input untouched. With a brightness of 0.5 the channels become 79 + 88, 129 + 63 and 189 + 33, so the result is 255, 167, 192, 222. With -0.25 they come to 59.25, 96.75 and 141.75, which round to 59, 97 and 142.

The system case is the interesting one. If WindowText currently resolves to opaque black, a definition with brightness 0.25 gives 63.75 per channel, which rounds to 64, a dark grey. If the user switches to a scheme where the text is white, the same definition resolves to white, since there is no room left above 255. The direction does not flip by itself; the caller asked for lighter, and lighter is what it means.

The extra input arrives through two new constructors, one per kind of base colour, each chaining to the existing one-argument form. I prefer overloads to an optional parameter on the existing constructors, because an optional parameter changes the signature that already compiled assemblies bind to. The fields stay readonly, so a definition remains a value that can be shared without anyone altering it later.

Range checking belongs in construction, not in resolution, so that a bad number fails where it is supplied. ValidateBrightness throws ArgumentOutOfRangeException for anything outside -1 to 1. I phrase the test as a negated "is within range", because every comparison with NaN is false and a plain "less than or greater than" test would let NaN through. Both ends are allowed and give pure black and pure white.

Equality has to take the new value into account. Equals currently compares only the two colour fields, so two definitions on the same system colour with different brightness would count as equal although they resolve differently. The code that stores definitions in a scheme probably compares old and new values before recording a change, in which case such an assignment could be dropped silently. Comparing _brightness as well closes that off.

The hash must then agree with Equals. Equal definitions have equal brightness, so mixing it in is safe with one exception: 0.0 and -0.0 compare equal but may hash differently. I mix the brightness in only when it is not zero, which removes that trap and also leaves the hash of every unadjusted definition just as it is now. The base.GetHashCode fallback for an instance with neither colour field set stays in place.

ToString follows the same rule. It returns the plain text of whichever field is set, and it continues to do so when there is no adjustment. Otherwise a suffix such as " (brightness 0.25)" follows, formatted with the invariant culture so the number reads the same on every machine. Without it, two unequal definitions would print identically, which is confusing in a debugger. The public Brightness property exposes the number itself, while Color and SystemColorType go on reporting the unadjusted base.

That last point has a consequence to check elsewhere. Code that writes a theme out probably reads Color and SystemColorType directly, and it would then save the base colour without the brightness. I leave those properties alone, because returning an adjusted value from Color would contradict its meaning as the colour given at construction. One small trap in the arithmetic is that the class has a property called Color, so the static FromArgb call needs the fully qualified type name.

Tests should pin the Accent1 figures above for 0.5 and -0.25, the two extremes, and an alpha other than 255 coming through untouched. They should check that NaN, 1.01 and -1.01 are refused by both new constructors, that 0.0 and -0.0 give equal definitions with equal hashes, and that differing brightness makes definitions unequal. A system colour definition should be compared with the adjusted result of the plain definition for the same colour, not with a fixed value, since the machine's settings decide the base. Finally, the one-argument constructors should keep their resolved colour and text.

@@ -495,12 +495,17 @@
     public class ThemeColorDefinition
     {
         /// <summary>
-        /// Exactly one of these is set by either constructor; the other stays null.
+        /// Exactly one of these is set by every constructor; the other stays null.
         /// </summary>
         private readonly Color? _color;
         private readonly SystemColorType? _systemColorType;
 
         /// <summary>
+        /// From -1 (black) to 1 (white); 0 means the base colour is used as it is.
+        /// </summary>
+        private readonly double _brightness;
+
+        /// <summary>
         /// Constructs a <see cref="ThemeColorDefinition"/> where the color has been explicitly specified.
         /// </summary>
         /// <param name="color">The color for the color definition.</param>
@@ -519,6 +524,30 @@
         {
             _color = null;
             _systemColorType = systemColorType;
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="ThemeColorDefinition"/> from an explicit color that is lightened or darkened when resolved.
+        /// </summary>
+        /// <param name="color">The base color for the color definition.</param>
+        /// <param name="brightness">A value from -1 (black) to 1 (white), where 0 leaves the color unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="brightness"/> is not between -1 and 1.</exception>
+        public ThemeColorDefinition(Color color, double brightness)
+            : this(color)
+        {
+            _brightness = ValidateBrightness(brightness);
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="ThemeColorDefinition"/> from an operating system color that is lightened or darkened when resolved.
+        /// </summary>
+        /// <param name="systemColorType">The system color type that supplies the base color.</param>
+        /// <param name="brightness">A value from -1 (black) to 1 (white), where 0 leaves the color unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="brightness"/> is not between -1 and 1.</exception>
+        public ThemeColorDefinition(SystemColorType systemColorType, double brightness)
+            : this(systemColorType)
+        {
+            _brightness = ValidateBrightness(brightness);
         }
 
         #region Base class overrides
@@ -541,7 +570,8 @@
             // Nullable == treats two nulls as equal, so a fixed colour never equals a system
             // colour definition.
             return _color == other._color &&
-                _systemColorType == other._systemColorType;
+                _systemColorType == other._systemColorType &&
+                _brightness == other._brightness;
         }
 
         /// <summary>
@@ -550,16 +580,23 @@
         /// <returns>A 32-bit signed integer that is the hash code for the current object.</returns>
         public override int GetHashCode()
         {
-            // The hash follows whichever field is set, matching Equals so equal definitions hash
-            // alike.
+            // The hash follows whichever colour field is set plus the brightness, matching Equals
+            // so equal definitions hash alike.
+            int hash;
+
             if (_color != null)
-                return _color.GetHashCode();
-
-            if (_systemColorType != null)
-                return _systemColorType.GetHashCode();
-
-            // Reached only if both fields are null, which neither constructor produces.
-            return base.GetHashCode();
+                hash = _color.GetHashCode();
+            else if (_systemColorType != null)
+                hash = _systemColorType.GetHashCode();
+            else
+                // Reached only if both colour fields are null, which no constructor produces.
+                return base.GetHashCode();
+
+            // Zero is left out because 0.0 and -0.0 are equal but may hash differently.
+            if (_brightness != 0)
+                hash ^= _brightness.GetHashCode();
+
+            return hash;
         }
 
         /// <summary>
@@ -569,10 +606,10 @@
         public override string ToString()
         {
             if (_color != null)
-                return _color.ToString();
+                return _color.ToString() + this.GetBrightnessSuffix();
 
             if (_systemColorType != null)
-                return _systemColorType.ToString();
+                return _systemColorType.ToString() + this.GetBrightnessSuffix();
 
             return base.ToString();
         }
@@ -612,14 +649,56 @@
             // A fixed colour wins; a system colour is looked up every time this is called, so it
             // follows the current system setting.
             if (_color != null)
-                return _color.Value;
+                return AdjustBrightness(_color.Value, _brightness);
 
             if (_systemColorType != null)
-                return _systemColorType.Value.ColorFromSystemColorType();
-
-            // Black is the fallback when neither field is set, which neither constructor produces.
+                return AdjustBrightness(_systemColorType.Value.ColorFromSystemColorType(), _brightness);
+
+            // Black is the fallback when neither field is set, which no constructor produces.
             return Colors.Black;
         }
+
+        #region Private Methods
+
+        private static double ValidateBrightness(double brightness)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(brightness >= -1 && brightness <= 1))
+                throw new ArgumentOutOfRangeException("brightness");
+
+            return brightness;
+        }
+
+        private static Color AdjustBrightness(Color color, double brightness)
+        {
+            if (brightness == 0)
+                return color;
+
+            // The Color property hides the type name in expressions, so it is written in full.
+            return System.Windows.Media.Color.FromArgb(
+                color.A,
+                AdjustChannel(color.R, brightness),
+                AdjustChannel(color.G, brightness),
+                AdjustChannel(color.B, brightness));
+        }
+
+        private static byte AdjustChannel(byte channel, double brightness)
+        {
+            // Moves the channel towards white or black by the given fraction of the distance left.
+            double target = brightness > 0 ? 255 : 0;
+            double adjusted = channel + (target - channel) * Math.Abs(brightness);
+
+            return (byte)Math.Round(adjusted, MidpointRounding.AwayFromZero);
+        }
+
+        private string GetBrightnessSuffix()
+        {
+            if (_brightness == 0)
+                return string.Empty;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, " (brightness {0})", _brightness);
+        }
+        #endregion //Private Methods
 
         #region Public Properties
 
@@ -640,6 +719,15 @@
         {
             get { return _systemColorType; }
         }
+
+        /// <summary>
+        /// Returns the brightness, from -1 (black) to 1 (white), that <see cref="GetResolvedColor"/> applies to the base color. The default is 0, which
+        /// leaves it unchanged. The <see cref="Color"/> and <see cref="SystemColorType"/> properties always return the unadjusted values.
+        /// </summary>
+        public double Brightness
+        {
+            get { return _brightness; }
+        }
         #endregion // Public Properties
     }
 }
